The offline-login tests only cover an account that was stored locally by an earlier online login. Nothing checks what happens when the server is unreachable and someone tries an account the machine has never seen, even with its correct server password. That case must be refused without creating a global user or a local row. It should be pinned down alongside the existing offline test.

The offline test logs student1 in online, clears `GlobalVariant.Instance.User`, and points `MyApp.HostUri` at a fresh port. It then shows two things against the stored row: a wrong password is refused with "不是有效用户", and the right one logs in as 9101. Every offline assertion involves an account whose row already exists. The other offline outcome is an account with no stored row at all. That is what a real user hits on a new machine with no network. It is untested, so a regression that falls back to the server password, or that writes a half-filled row, would pass the suite.

I am adding a separate Fact rather than more assertions in `ServerGone_LogsInOfflineAgainstStoredUser`. That test's comments describe a single stored user, and its final assertions check the global user the offline path sets. Interleaving a refusal there would make it harder to tell which call set what. The new test follows the same setup. It logs student1 in online so the local store is not empty, clears the global user, and redirects `HostUri` the same way. Then it tries student2 with "pass3". Those credentials succeed online in the first test, so a refusal here can only come from the missing row, not from a bad password.

The test must not depend on leftovers from another test. The header says each test begins with no user, and the constructor calls `Platform.Start`. I still assert that no row with id 9102 exists before going offline, so the premise is explicit and the test fails loudly if that isolation ever changes. I do not assert the message text for this refusal. The existing test only fixes "不是有效用户" for a wrong password against a stored row, and the text for a missing row is not something I should assume. I do check four things. `Authentication("student2")` returns false, as it does for student1 in the existing test. `AuthenticationUser` returns false. The global user stays null, and there is still no 9102 row afterwards.

As a final check, the test logs student1 in offline with "pass2" and expects id "9101". This shows the refusal did not disturb the stored account. Concretely, today student2 offline with "pass3" has no test at all. With the new case it must give false and a null `GlobalVariant.Instance.User`. The stored student1 with "pass2" must still give true and id "9101".

The header comment lists the file's cases as four. It needs to mention the offline refusal of a never-stored account, or it becomes inaccurate. No other code or assertion changes.

@@ -1,8 +1,9 @@
 /*
- * Runs UbookUserLogin against the server replacement. It covers four cases: an online login that
+ * Runs UbookUserLogin against the server replacement. It covers five cases: an online login that
  * stores the user locally and keeps the CAS ticket cookie, a logout that ends the server session,
- * refused logins with their messages, and an offline login against the stored row once the server
- * cannot be reached. The constructor only calls Platform.Start, so each test begins with no user
+ * refused logins with their messages, an offline login against the stored row once the server
+ * cannot be reached, and an offline refusal for an account that was never stored locally.
+ * The constructor only calls Platform.Start, so each test begins with no user
  * and the disconnected network state. The server-side session is read through Platform.Logined.
  */
 using System;
@@ -98,5 +99,29 @@
             Assert.Equal("9101", GlobalVariant.Instance.User.id);
             Assert.Equal(26L, GlobalVariant.Instance.User.user_type);
         }
+
+        [Fact]
+        public void ServerGone_RefusesAccountNeverStoredLocally()
+        {
+            var login = new UbookUserLogin();
+            string msg;
+            // Only student1 logs in online, so the local store holds 9101 but no row for
+            // student2 (9102).
+            Assert.True(login.AuthenticationUser("student1", Platform.Pwd("pass2"), out msg), msg);
+            GlobalVariant.Instance.User = null;
+            Assert.Empty(new UbookUserAdoRespository().GetUsersByCriteria(u => u.id == "9102"));
+
+            MyApp.HostUri = new Uri("http://127.0.0.1:" + Servers.FreePort() + "/ubook/");
+            Assert.False(login.Authentication("student2"));
+            // Offline, even the password the server would accept cannot log in an account that
+            // was never stored, and no global user or local row is created for it.
+            Assert.False(login.AuthenticationUser("student2", Platform.Pwd("pass3"), out msg));
+            Assert.Null(GlobalVariant.Instance.User);
+            Assert.Empty(new UbookUserAdoRespository().GetUsersByCriteria(u => u.id == "9102"));
+
+            // The refusal leaves the stored account usable offline.
+            Assert.True(login.AuthenticationUser("student1", Platform.Pwd("pass2"), out msg), msg);
+            Assert.Equal("9101", GlobalVariant.Instance.User.id);
+        }
     }
 }
